Once a user types a new search into the member search, or the fields are cleared, the previous criteria are gone and have to be retyped. People who alternate between a few members do that again and again. The control should show the last ten different searches below the "Suchen" button, newest first, and a double-click on one should put its criteria back into the four boxes without starting a search. Searches with no criteria need not appear. Clearing the fields must leave the list alone, it need not outlive the control, and subscribers must receive exactly what they receive today.

The search handler builds a SearchObject from the trimmed text of the four boxes, raises s_Searching if somebody subscribes, and is then done. The control keeps no reference to what it handed on. The only trace of a search is the text still standing in the boxes, and that lasts until the user types over it or init_ClearSearchFields empties them for a new search.

That is a gap in this control's own job. It exists to collect criteria, yet it treats each set as disposable. The e-mail sending form docks the control on its left side, sets set_InputConfirmation to true and calls init_ClearSearchFields, so the fields there probably start out blank for each new use. Someone looking for several recipients in turn, and then wanting to return to the first, has to type everything again.

There is room to solve this inside the control. The button starts at 168 and is 23 high, so it ends at 191, while the control itself is 212 wide and 484 high. A caption at 200 and a list box from 216 with a requested height of 140 fit below the button at the same left edge and width as the text boxes. The size stays as it is, so a host that docks the control gets the same width. If a host makes it much shorter than its default height, the list is cut off at the bottom, but the boxes and the button above it do not move.

The obvious shortcut is to put the SearchObject instances themselves into the list. I decide against it because that object belongs to the subscriber once the event has fired. Whatever the subscriber writes into it afterwards would change the remembered search too. A list box also displays the ToString result of its items, and I do not want to rely on what SearchObject returns there. A small private class with four read-only strings avoids both problems and keeps the type out of the public surface.

Another option is autocompletion on each text box. It suits single values, but the thing worth recalling here is a combination: a surname together with a company, for example. Separate suggestions per box would make the user reassemble that combination by hand. One row per complete search matches what was actually handed on.

The rows need captions. If only the bare values were shown, a search for "Muster" as a surname and one for "Muster" as a company would look the same. With captions they read "Name: Muster" and "Firma: Muster". Boxes that were blank are left out of the row to keep it short. A row with all four values can still be wider than 200 pixels, so the list gets a horizontal scroll bar for that case.

Take a user who types "  Muster " as the surname and "Beispiel" as the company. Today the subscriber receives Surname "Muster", Company "Beispiel" and empty strings for FirstName and Email, and after clearing the fields nothing of this is left. With the new lines the subscriber receives the same four values, and the list shows "Name: Muster, Firma: Beispiel" at the top. After clearing, a double-click on that row writes "Muster" and "Beispiel" back and sets the other two boxes to empty strings.

Setting all four boxes matters, including the blank ones. If the e-mail box still holds text from an attempt in between and only the filled values were written back, the next search would be a mixture that the user never asked for. The boxes receive the trimmed values, so the surname comes back without its surrounding spaces. That makes no difference to the next search, since the handler trims anyway.

Repeating a search should not fill the list with copies. Before a new entry goes to the top, any entry with the same four values is taken out, so a repeated search simply moves up. The comparison is exact: "muster" and "Muster" remain two rows. Whether the query behind the event ignores case is not something this control knows, so merging the two would be a guess. Once there are more than ten rows, the last one is dropped, so an eleventh different search pushes out the oldest.

A search with four blank boxes is still raised exactly as now, because a subscriber may well treat it as a request for everything. It is just not worth a row: it would show up as an empty line, and double-clicking it would only clear the boxes. The display text of such an entry is an empty string, which makes it easy to recognise and skip.

The order inside the handler deserves some thought. I remember the entry before raising the event, and only when there is a subscriber, because without one no search takes place. Doing it first means that a subscriber that closes the form cannot leave the control working on a disposed list. It also means that a search whose subscriber throws can still be recalled and tried again. The exception itself reaches the caller as before.

A double-click fills the boxes but does not search. The user may want to change one value first, and starting a query without being asked would add a third route next to the button and Enter. If no row is selected, the double-click does nothing. I leave Enter in the list without a function, since that key already has a meaning here governed by set_InputConfirmation. The list and its caption are added after the button, so the tab order of the boxes and the button is kept, with the list following them. The note at the top of the source also has to say that clearing the fields leaves the list alone.

A test should pin down that the subscriber receives the same trimmed values as before, including for a search with no criteria, and that such a search adds no row. It should repeat an older search and find it once, at the top, then run eleven different ones and find ten rows with the first gone. It should also have the subscriber overwrite the SearchObject and check that the row still restores what was typed, that restoring blanks a box that was blank in that search, and that it raises no event. Last, clearing the fields should leave the rows in place.

@@ -2,7 +2,9 @@
  * Collects four free-text criteria and hands them on as one SearchObject through the s_Searching
  * event, while the control itself runs no query. The button and, while set_InputConfirmation is
  * true, the Enter key in any of the four boxes both lead to btnSearch_Click.
- * init_ClearSearchFields empties the boxes for a new search.
+ * init_ClearSearchFields empties the boxes for a new search and leaves the list of recent
+ * searches alone. A double-click in that list puts the criteria back into the boxes without
+ * starting a search. The list lives only as long as the control.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
 		private System.Windows.Forms.Label lblEmail;
 		private System.Windows.Forms.TextBox txtEmail;
 		private System.Windows.Forms.Button btnSearch;
+		private System.Windows.Forms.Label lblRecent;
+		private System.Windows.Forms.ListBox lstRecent;
+
+		// Number of searches kept in lstRecent
+		private const int MaxRecent = 10;
 
 		public bool set_ErweitereSucheExpand { get; set; }
 		public bool set_InputConfirmation { get; set; }
@@ -55,6 +62,8 @@
 			this.lblEmail = new System.Windows.Forms.Label();
 			this.txtEmail = new System.Windows.Forms.TextBox();
 			this.btnSearch = new System.Windows.Forms.Button();
+			this.lblRecent = new System.Windows.Forms.Label();
+			this.lstRecent = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			this.lblSurname.Text = "Name";
 			this.lblSurname.SetBounds(4, 4, 200, 16);
@@ -76,13 +85,20 @@
 			this.btnSearch.Text = "Suchen";
 			this.btnSearch.SetBounds(129, 168, 75, 23);
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+			this.lblRecent.Text = "Letzte Suchen";
+			this.lblRecent.SetBounds(4, 200, 200, 16);
+			this.lstRecent.Name = "lstRecent";
+			this.lstRecent.HorizontalScrollbar = true;
+			this.lstRecent.SetBounds(4, 216, 200, 140);
+			this.lstRecent.DoubleClick += new System.EventHandler(this.lstRecent_DoubleClick);
 			this.txtSurname.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			this.txtFirstName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			this.txtCompany.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			this.txtEmail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblSurname, this.txtSurname, this.lblFirstName, this.txtFirstName,
-				this.lblCompany, this.txtCompany, this.lblEmail, this.txtEmail, this.btnSearch});
+				this.lblCompany, this.txtCompany, this.lblEmail, this.txtEmail, this.btnSearch,
+				this.lblRecent, this.lstRecent});
 			this.Name = "ucSearch";
 			this.Size = new System.Drawing.Size(212, 484);
 			this.ResumeLayout(false);
@@ -102,14 +118,20 @@
 			SearchObject Search = new SearchObject();
 			// Each value is trimmed, so "  Meier " becomes "Meier" and a box holding only spaces
 			// yields an empty string.
-			Search.Surname = txtSurname.Text.Trim();
-			Search.FirstName = txtFirstName.Text.Trim();
-			Search.Company = txtCompany.Text.Trim();
-			Search.Email = txtEmail.Text.Trim();
+			RecentSearch Entry = new RecentSearch(txtSurname.Text.Trim(), txtFirstName.Text.Trim(),
+				txtCompany.Text.Trim(), txtEmail.Text.Trim());
+			Search.Surname = Entry.Surname;
+			Search.FirstName = Entry.FirstName;
+			Search.Company = Entry.Company;
+			Search.Email = Entry.Email;
 			// The null check keeps a click with no subscriber from throwing a
 			// NullReferenceException.
 			if(s_Searching != null)
+			{
+				// Remembered first, because a subscriber may close the form.
+				RememberSearch(Entry);
 				s_Searching(Search);
+			}
 		}
 
 		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -119,5 +141,68 @@
 			if(set_InputConfirmation && e.KeyCode == Keys.Enter)
 				btnSearch_Click(sender, e);
 		}
+
+		// Puts the search at the top of the list. A repeated search moves up instead of
+		// appearing twice, and one without any criteria is not listed.
+		private void RememberSearch(RecentSearch _Entry)
+		{
+			if(_Entry.ToString() == "")
+				return;
+			for(int i = lstRecent.Items.Count - 1; i >= 0; i--)
+			{
+				if(_Entry.IsSameAs((RecentSearch)lstRecent.Items[i]))
+					lstRecent.Items.RemoveAt(i);
+			}
+			lstRecent.Items.Insert(0, _Entry);
+			if(lstRecent.Items.Count > MaxRecent)
+				lstRecent.Items.RemoveAt(MaxRecent);
+		}
+
+		private void lstRecent_DoubleClick(object sender, System.EventArgs e)
+		{
+			RecentSearch Entry = lstRecent.SelectedItem as RecentSearch;
+			if(Entry == null)
+				return;
+			// All four boxes are set, so nothing of a later input stays behind.
+			txtSurname.Text = Entry.Surname;
+			txtFirstName.Text = Entry.FirstName;
+			txtCompany.Text = Entry.Company;
+			txtEmail.Text = Entry.Email;
+		}
+
+		/// <summary>
+		/// The criteria of one search, kept apart from the SearchObject the subscribers get.
+		/// </summary>
+		private class RecentSearch
+		{
+			public readonly string Surname, FirstName, Company, Email;
+
+			public RecentSearch(string _Surname, string _FirstName, string _Company, string _Email)
+			{
+				Surname = _Surname;
+				FirstName = _FirstName;
+				Company = _Company;
+				Email = _Email;
+			}
+
+			public bool IsSameAs(RecentSearch _Other)
+			{
+				return Surname == _Other.Surname && FirstName == _Other.FirstName
+					&& Company == _Other.Company && Email == _Other.Email;
+			}
+
+			// The row shown in the list, empty if there are no criteria
+			public override string ToString()
+			{
+				string Row = Part("Name", Surname) + Part("Vorname", FirstName)
+					+ Part("Firma", Company) + Part("E-Mail", Email);
+				return Row.TrimStart(',', ' ');
+			}
+
+			private static string Part(string _Caption, string _Value)
+			{
+				return _Value == "" ? "" : ", " + _Caption + ": " + _Value;
+			}
+		}
 	}
 }
